A sales invoice configuration declares how much text its key, description, user and map columns hold, and it stores XML in two more columns. Today nothing on the record says whether its current values fit. A code that is too long, a blank key or broken XML only comes to light once the record goes to the database, far from the field that caused it. Callers need to ask the record, before saving, which of its values its columns cannot take and why, property by property. Assigning, reading and saving must keep working as they do now.

The limits of this record exist today only as mapping metadata. Pk_Co_Config carries Size = 8 on both of its column mappings, Des_Config carries Size = 60, and Co_Usuario and Co_Mapa carry Size = 6 each. The properties under those attributes are plain strings, so the type itself says nothing about length. Xml_Data is similar: its attribute says ColumnDomain.Xml, yet the property is again a string and can hold any text at all.

The consequence is that a bad value travels all the way to the save. Take a key of "VENTA-2024", which is ten characters. The attribute says eight, but under the present lines nothing on the record compares the two. The text goes on to the data layer, where it probably ends as a database error or as a shortened code, depending on how parameters are built there. Either way, the user learns about it late and without the name of the field.

What I want is one question that a form or a service can put to the record: which of your values do not suit your columns? The answer should be keyed by property name, so that a screen can mark the right control, and should carry a short text that can be displayed. I settle on a public method, ObtenerErroresColumnas, returning a Dictionary<string, string>. An empty dictionary means that the record fits its columns.

The most obvious alternative is to enforce the limits in the setters. I reject it because the setters are also the way in for data binding and probably for loading. Throwing there would break half-typed input and could stop an old record from opening, and cutting the text silently would hide the mistake. A check that callers invoke when they are ready leaves every present assignment working exactly as it does now.

A second alternative is to read the attributes through reflection and compare each value with its Size. That would be general, but it belongs in the base type or in the mapping layer, and it would have to interpret two attributes on the key, one of which is for the old value. For four lengths, a direct check is easier to read. The danger of the direct check is having the number 8 or 60 in two places, so I turn each limit into a constant and use it in the attribute as well. Attribute arguments accept constants, so the mapping keeps the same values.

I also consider exposing the result as a read-only property, and decide on a method. This class is mapped and copied by property, and code that walks properties could probably trip over one that has no setter and is not data. The class also allows runtime serialization, which works on fields, so I keep no cached result in a field: the answer is computed from the current values each time. Constants are not instance state and do not affect the serialized form.

Length needs one decision about trailing blanks. These are Char columns, and a Char column pads its content with blanks, so blanks at the end of a value take up no meaningful room. I therefore measure the text after removing trailing blanks. A Co_Usuario of "ADMIN" followed by five blanks is ten characters long as a string but measures five against a limit of six, and it is not reported. Leading and inner blanks do count, because they are part of the stored text.

With that rule, "VENTA-2024" in Pk_Co_Config gives one entry under that name, saying that the value has 10 characters and the column admits 8. A Co_Mapa of "MAPA001" gives an entry with 7 and 6. A value exactly at the limit, such as an eight-character key, is accepted, since the comparison is strictly greater than. A null value measures zero and passes the length check.

The key deserves one more rule. Its two mappings do not carry Nullable = true, whereas the description, user, map and Xml_Data mappings do. A null, empty or blank key is therefore reported as blank. I make that an alternative to the length check rather than an extra step, because a key made of nine tabs would otherwise qualify for both and the second Add with the same name would throw. If some flow assigns the key only at the moment of saving, it has to ask after the key is set; nothing forces the question earlier.

For the XML columns I want to know only whether the text can be parsed. The platform already has XmlReader, so I read the text to its end and treat an XmlException as the answer. An Xml_Data of "<datos><campo></datos>" looks harmless under the present lines, since it is just a string. Under the new check it yields an entry for Xml_Data whose text includes the reader's own message, which says where the parse stopped. Xml_Reglas goes through the same check.

I read the text as a fragment and not as a complete document. A column of this kind probably accepts several top-level elements, and demanding a single root would raise alarms about content that can be stored. The price is that loose text such as "hola" also passes, because it is valid content for a fragment. I accept that: the method judges whether the column can take the value, not whether the content makes sense to whoever interprets it later. Null and empty text pass at once, which matters because the comment on Xml_Data says a default-constructed object holds empty text there.

Only the parse failure is caught. Any other exception would point to a programming mistake and should surface. The reader is disposed as soon as the text has been read or the parse fails. The imports needed are System.IO for the string reader and System.Xml for the XML one; the project must reference the assembly that holds the latter, which older project templates include by default but which still has to be checked.

The method lives on the class and not on IConfigFacturaVentaBO, since that interface is declared elsewhere and widening it would oblige every implementer to follow. Code that holds the record through the interface needs the concrete type to ask the question. Nothing calls the check automatically, so saving behaves as before until a caller chooses to use it. The message texts are in Spanish, like the names in the class, except for the part that the reader supplies.

Tests should pin the boundaries: keys of eight and nine characters, a description of sixty and sixty-one, a six-character user padded well past its limit, and a null, an empty and an all-tabs key. For XML they should cover empty text, one element, two sibling elements and an unclosed element. One case should break several properties at once and expect one entry for each, and another should correct a value and ask again, expecting its entry to be gone. A last test should read the mapping attributes and confirm that the sizes are still 8, 60, 6 and 6.

@@ -14,6 +14,8 @@
 using Drarara.Base.DefinicionBO;
 using static Drarara.Base.DefinicionBO.DatabaseTableATR;
 using System;
+using System.IO;
+using System.Xml;
 
 
 namespace Drarara.Administrativo.BusinessObjects
@@ -62,9 +64,9 @@
         /// is used for create, read and update. Keep both mappings so that the key can be renamed on
         /// update.
         /// </summary>
-        [DatabaseColumn("Co_ConfigOri", ColumnDomain.Char, Size = 8, IsPk = true, GetObjectOld = true, 
+        [DatabaseColumn("Co_ConfigOri", ColumnDomain.Char, Size = LargoCoConfig, IsPk = true, GetObjectOld = true, 
         CRUD = Actualizar | Eliminar),
-        DatabaseColumn("Co_Config", ColumnDomain.Char, Size = 8, IsPk = true, CRUD = Crear | Buscar | Actualizar)]
+        DatabaseColumn("Co_Config", ColumnDomain.Char, Size = LargoCoConfig, IsPk = true, CRUD = Crear | Buscar | Actualizar)]
         public string Pk_Co_Config
         {
             get { return _pk_co_config; }
@@ -85,7 +87,7 @@
         /// IsDescripcion flags this as the record's description column, limited to 60 characters
         /// and nullable in the table.
         /// </summary>
-        [DatabaseColumn("Des_Config", ColumnDomain.Char, Size = 60, Nullable = true, IsDescripcion = true)]
+        [DatabaseColumn("Des_Config", ColumnDomain.Char, Size = LargoDesConfig, Nullable = true, IsDescripcion = true)]
         public string Des_Config
         {
             get { return _des_config; }
@@ -100,7 +102,7 @@
         }
 
         string _coUsuario;
-        [DatabaseColumn("Co_Usuario", ColumnDomain.Char, Size = 6, Nullable = true)]
+        [DatabaseColumn("Co_Usuario", ColumnDomain.Char, Size = LargoCoUsuario, Nullable = true)]
         public string Co_Usuario
         {
             get { return _coUsuario; }
@@ -115,7 +117,7 @@
         }
 
         string _coMapa;
-        [DatabaseColumn("Co_Mapa", ColumnDomain.Char, Size = 6, Nullable = true)]
+        [DatabaseColumn("Co_Mapa", ColumnDomain.Char, Size = LargoCoMapa, Nullable = true)]
         public string Co_Mapa
         {
             get { return _coMapa; }
@@ -149,7 +151,8 @@
         string _xmlData;
         /// <summary>
         /// Xml-domain column with no Size. A default-constructed object holds empty text here
-        /// rather than null.
+        /// rather than null. The setter takes any text; ObtenerErroresColumnas reports text that
+        /// cannot be parsed as XML.
         /// </summary>
         [DatabaseColumn("Xml_Data", ColumnDomain.Xml, Nullable = true)]
         public string Xml_Data
@@ -399,6 +402,85 @@
         }
         #endregion
 
+        #region Validacion de columnas
+
+        // Used by the DatabaseColumn attributes and by ObtenerErroresColumnas, so that the mapping
+        // and the check always share the same limits.
+        private const int LargoCoConfig = 8;
+        private const int LargoDesConfig = 60;
+        private const int LargoCoUsuario = 6;
+        private const int LargoCoMapa = 6;
+
+        /// <summary>
+        /// Compares the current values with the columns they are mapped to. The result has one
+        /// entry per property that does not fit, with the property name as key and a text for the
+        /// user as value, and it is empty when the record can be stored. Nothing calls this
+        /// automatically, and it changes no value.
+        /// </summary>
+        public Dictionary<string, string> ObtenerErroresColumnas()
+        {
+            Dictionary<string, string> errores = new Dictionary<string, string>();
+
+            // The key is the only mapped column that is not declared Nullable.
+            if (string.IsNullOrWhiteSpace(Pk_Co_Config))
+            {
+                errores.Add("Pk_Co_Config", "La clave no puede estar en blanco.");
+            }
+            else
+            {
+                VerificarLargo(errores, "Pk_Co_Config", Pk_Co_Config, LargoCoConfig);
+            }
+
+            VerificarLargo(errores, "Des_Config", Des_Config, LargoDesConfig);
+            VerificarLargo(errores, "Co_Usuario", Co_Usuario, LargoCoUsuario);
+            VerificarLargo(errores, "Co_Mapa", Co_Mapa, LargoCoMapa);
+            VerificarXml(errores, "Xml_Data", Xml_Data);
+            VerificarXml(errores, "Xml_Reglas", Xml_Reglas);
+
+            return errores;
+        }
+
+        private static void VerificarLargo(Dictionary<string, string> errores, string propiedad, 
+            string valor, int largoMaximo)
+        {
+            // A Char column pads its content with blanks, so blanks at the end do not count.
+            int largo = valor == null ? 0 : valor.TrimEnd(' ').Length;
+            if (largo > largoMaximo)
+            {
+                errores.Add(propiedad, string.Format(
+                    "El valor tiene {0} caracteres y la columna admite {1}.", largo, largoMaximo));
+            }
+        }
+
+        private static void VerificarXml(Dictionary<string, string> errores, string propiedad, string valor)
+        {
+            if (string.IsNullOrEmpty(valor))
+            {
+                return;
+            }
+
+            // Fragment accepts several top-level elements, since the column does not ask for a
+            // complete document.
+            XmlReaderSettings opciones = new XmlReaderSettings();
+            opciones.ConformanceLevel = ConformanceLevel.Fragment;
+
+            try
+            {
+                using (XmlReader lector = XmlReader.Create(new StringReader(valor), opciones))
+                {
+                    while (lector.Read())
+                    {
+                        // Reading to the end is the check itself.
+                    }
+                }
+            }
+            catch (XmlException ex)
+            {
+                errores.Add(propiedad, "El texto no es XML bien formado: " + ex.Message);
+            }
+        }
+        #endregion
+
 
    
     }
